A feature definition's rn is assembled from its name and revision, but nothing turns an rn back into those two values. When loaded XML carries the rn and leaves out the name or revision attribute, the object ends up with a null Name or Revision, although the rn spells both out. Loading should recover the missing values from the rn, without counting them as edits and without overriding attributes that were given. An rn that can be read in more than one way, or lacks either part, must not be guessed at. Callers need the same split for an rn they hold themselves.

The rn of this class is composed in one direction only. MakeRn formats a name and a revision into "feature-{0}-revision-{1}", and the metadata repeats the same shape as "feature-[Name]-revision-[Revision]". Anyone holding the finished text has to know that shape and take it apart by hand, which puts knowledge of this class's naming rule into other code.

The gap shows most clearly on loading. LoadFromXml copies attributes into fields, so a field whose attribute is absent simply stays as it was. On a fresh object that means null. Take an element with rn="feature-abc-revision-2" and no name or revision. Today the loaded object answers null for Name and null for Revision, while its own rn says abc and 2. After the change the same element gives "abc" and "2".

I want a single method that is the inverse of MakeRn, and a small private step that applies it after the attributes are in. The parsing belongs beside MakeRn, because the two must agree on the same fixed text. I make it public and static, like MakeRn, since a caller with a bare rn has no object to ask. It returns a bool and hands the two values out, because an rn that does not fit is an ordinary outcome during loading and not something to throw over.

The fixed text currently stands in two string literals, and a parser would bring a third. I put the prefix "feature-" and the mark "-revision-" into two private constants and let the metadata template, MakeRn and the parser all use them. The template still comes out as "feature-[Name]-revision-[Revision]". MakeRn becomes plain concatenation, which treats a null argument as empty text just as string.Format does, so its results stay as they are.

The hard part is ambiguity. MakeRn escapes nothing, so a name may itself contain the mark. The text "feature-a-revision-b-revision-2" could be name "a-revision-b" with revision "2", or name "a" with revision "b-revision-2". Splitting at the last mark would often be right, but it would sometimes put a wrong identity on an object with no sign that anything went wrong. I would rather leave the fields empty than fill them with a guess.

So the split succeeds only when the mark occurs exactly once after the prefix. For "feature-abc-revision-2" the rest is "abc-revision-2", and the first and last occurrence are both at index 3, so the name is "abc" and the revision starts at index 13. For the ambiguous text the rest is "a-revision-b-revision-2", where the first occurrence is at 1 and the last at 12. They differ, and the method returns false with both outputs null.

Comparing first and last index also covers marks that overlap by sharing a hyphen. With name "a-revision" and revision "2" the rest is "a-revision-revision-2", where the mark is found at 1 and again at 10. Counting non-overlapping matches, or splitting the string on the mark, would miss the second one and return name "a" with revision "revision-2". This case deserves a test of its own, because a later simplification could easily break it.

Empty parts are refused too. MakeRn turns a null name and an empty name into the same text, "feature--revision-2", so nothing useful can be recovered from it. There the mark sits at index 0 of the rest, and the check for a position above zero rejects both that case and a missing mark. A text ending right after the mark has no revision, and a revision must be at least one character long, so it is refused as well. A regular expression could express all this, but the rule about a single mark would be harder to read in a pattern than in two index lookups.

All comparisons are ordinal. The prefix and mark are protocol text, and a culture-sensitive search has no place there. It could match differently on different machines, and its notion of a match need not have the same length as the constant I add to the index.

In loading, the step has to run after every attribute has been read. XML gives no guarantee about attribute order, so rn may arrive before name, and filling in at the moment rn is met could act on a name that is merely still to come. It also has to run before the early return on started, which ends the method for elements without content. An rn-only definition may well be such an empty element, so a step placed after that return would miss a main case.

Attributes that were given win. If both fields are already set, the step does nothing. If only one is set, it has to match what the rn says before the other is filled in. With name="xyz" and rn="feature-abc-revision-2", taking revision 2 would produce the pair xyz and 2, which neither source describes, so Revision stays null as it does today. With name="abc" the two agree and Revision becomes "2". An attribute that is present but empty counts as given, because only null is treated as missing; an empty name never equals the one from the rn, so such an object is left alone.

The step assigns the fields directly and not through the properties. The setters mark bits 32 and 64 so that name and revision go out as modifications, and a value derived while loading is not something the caller changed. What does change for callers is that Name and Revision can now be non-null where they used to be null, and output that includes every attribute will presumably carry the recovered values. Code that takes a null Name as a sign of a partial response would notice this, though I think such code is unlikely. The program creates these objects through a factory with the parameterless constructor and lists the class by name in a catalogue; neither is affected.

I considered falling back to the dn when the rn is missing as well, since the last part of a dn is probably the rn. That needs a rule for finding the last part when a name or revision itself contains the separator, and how such values are written in a dn would have to be checked first. I leave it out; an object with a dn and no rn behaves as it does now.

Tests should pin the round trip first: for a name and revision that do not produce a second mark, splitting the result of MakeRn returns the same pair. Then come the refusals: null, a wrong prefix, no mark, an empty name, an empty revision, two separate marks and two overlapping ones, each with false and null outputs. For loading I would cover an empty element with only an rn, an rn placed before a name attribute, one agreeing and one contradicting attribute, and a check that the loaded object is not dirty after the values are filled in.

@@ -3,7 +3,8 @@
  * "feature-[Name]-revision-[Revision]" and no child classes listed in its metadata. Besides the
  * common dn, rn, status, sacl and childAction attributes, it holds a read-only description and two
  * naming properties whose setters mark dirty bits. LoadFromXml copies attributes into fields
- * without setting any dirty bits and builds any nested elements through ClassFactory. WriteXml
+ * without setting any dirty bits, takes a missing name or revision from the rn when the rn can be
+ * read in only one way (see SplitRn), and builds any nested elements through ClassFactory. WriteXml
  * emits the attributes in alphabetical order. Under DirtyOnly it emits only those whose bits are
  * set, while description and sacl appear only under All. Unrecognised attributes are held in
  * xtraProperty and written back.
@@ -39,7 +40,7 @@
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, 0u, 256u, null, new string[0], new string[] { "0-4294967295" });
             SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, "((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[0], new string[] { "0-4294967295" });
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, "((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[0], new string[] { "0-4294967295" });
-            Meta = new UcsMoMeta("FeatureDefinition", "featureDefinition", "feature-[Name]-revision-[Revision]", _VersionMeta.Version302a, UcsMoMeta.AccessType.InputOutput,
+            Meta = new UcsMoMeta("FeatureDefinition", "featureDefinition", RN_PREFIX + "[Name]" + RN_REVISION_MARK + "[Revision]", _VersionMeta.Version302a, UcsMoMeta.AccessType.InputOutput,
                 new string[0],
                 new string[] { "" },
                 new UcsPropertyMeta[] { DescriptionMeta, DnMeta, NameMeta, RevisionMeta, RnMeta, SaclMeta, StatusMeta });
@@ -56,6 +57,13 @@
         private const uint FLD_MASK0_NAME = 32u;
         private const uint FLD_MASK0_REVISION = 64u;
         private const uint FLD_MASK0 = 127u;
+
+        /// <summary>
+        /// Fixed text of the rn, which reads RN_PREFIX, name, RN_REVISION_MARK, revision. The
+        /// metadata template, MakeRn and SplitRn all build on these two.
+        /// </summary>
+        private const string RN_PREFIX = "feature-";
+        private const string RN_REVISION_MARK = "-revision-";
 
         #endregion
 
@@ -137,6 +145,8 @@
         /// <br/>
         /// </summary>
         public string Name {
+            // When loaded XML leaves out name or revision, FillNamingFromRn may supply them from
+            // the rn. It assigns the fields directly, so nothing is marked dirty.
             get
             {
                 return this.name;
@@ -355,6 +365,10 @@
                 }
             }
 
+            // Runs once all attributes are in, since rn may come before name or revision, and
+            // ahead of the return below, so that elements without content are covered too.
+            this.FillNamingFromRn();
+
             if (started)
             {
                 return;
@@ -388,7 +402,81 @@
         /// </summary>
         public static string MakeRn(string name, string revision)
         {
-            return string.Format("feature-{0}-revision-{1}", name, revision);
+            return RN_PREFIX + name + RN_REVISION_MARK + revision;
+        }
+
+        /// <summary>
+        /// Reverses MakeRn, for example "feature-abc-revision-2" gives name "abc" and revision "2".
+        /// Returns false, with both outputs null, when the text does not have that form, when
+        /// either part is empty, or when "-revision-" occurs more than once. In the last case
+        /// MakeRn could have built the text from several different pairs.
+        /// </summary>
+        public static bool SplitRn(string rn, out string name, out string revision)
+        {
+            name = null;
+            revision = null;
+
+            if (rn == null || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string rest = rn.Substring(RN_PREFIX.Length);
+            int mark = rest.IndexOf(RN_REVISION_MARK, StringComparison.Ordinal);
+
+            // -1 means there is no mark, 0 means there is no name in front of it.
+            if (mark <= 0)
+            {
+                return false;
+            }
+
+            // Comparing positions also catches two marks that share a hyphen, as in
+            // "feature-a-revision-revision-2".
+            if (rest.LastIndexOf(RN_REVISION_MARK, StringComparison.Ordinal) != mark)
+            {
+                return false;
+            }
+
+            // A revision is at least one character long.
+            int revisionStart = mark + RN_REVISION_MARK.Length;
+            if (revisionStart == rest.Length)
+            {
+                return false;
+            }
+
+            name = rest.Substring(0, mark);
+            revision = rest.Substring(revisionStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Supplies name and revision from the rn where the loaded XML had no such attribute.
+        /// Values that are already present are never replaced.
+        /// </summary>
+        private void FillNamingFromRn()
+        {
+            if (this.name != null && this.revision != null)
+            {
+                return;
+            }
+
+            string rnName;
+            string rnRevision;
+            if (!SplitRn(this.rn, out rnName, out rnRevision))
+            {
+                return;
+            }
+
+            // If the one value present contradicts the rn, filling in the other would create a
+            // pair that neither source describes.
+            if ((this.name != null && this.name != rnName) ||
+                (this.revision != null && this.revision != rnRevision))
+            {
+                return;
+            }
+
+            this.name = rnName;
+            this.revision = rnRevision;
         }
     }
 }
